When a battle round comes back to handing out the remaining attack entries and the next one has no attacker or targets that can still be found, the whole action directing is closed, even if valid counters or assists are queued behind it. Such an entry should be passed over for good and the next workable one played. Directing should end only when none is left.

On entry, this state looks at the packet in _s2c_Attack_Target and, if AttackTargetList has anything in it, takes index 0 as attackInfo. It never looks further than that. When the attacker or the targets of that entry cannot be resolved, the inner else broadcasts ActionDirectingFinish for the recorded creature and clears ActionDirectingFinishCreature and ActionDirectingFinishCreatureAid. The entry itself stays at the front of the list, so everything queued behind it is blocked. A creature dying between two entries of one packet is probably the usual way to get there.

Take a packet with two entries left, the first from an attacker that is gone and the second from one that is alive with living targets. Under the present lines the first fails to resolve, directing is reported as finished, and the list still holds two entries; the second attack is not played. If the state were entered again with the same packet, the same dead entry would be met again. With the new behaviour the first entry is removed, the second becomes index 0, coNewAttack is started for it, and no ActionDirectingFinish goes out on that pass.

I turn the outer if into a while with the same condition. A resolvable entry starts coNewAttack and returns from Enter; an unresolvable one falls through to RemoveAt(0) and the loop looks again. The alternative is a separate helper that prunes the list beforehand, but it would have to look up attacker and targets a second time and would leave the inner else as dead code. The loop keeps one lookup and one decision. It also lets the two identical finish blocks become a single one after the loop, reached whether the packet is null, empty or exhausted.

The loop always ends, because every pass either returns or shortens the list by one. With a single unresolvable entry left, the result is one ActionDirectingFinish and a cleared record, as now, except that the list ends with zero entries rather than one. With no packet at all, the condition fails at once and the same finish goes out. The return after StartCoroutine matters: without it, a playable entry would go on to be removed and directing would be closed under a running attack. One thing still has to be checked: whatever the loop body broadcasts before it decides about an entry, probably a camera reset, now repeats for each entry passed over within the same frame, which I expect to be harmless.

The comment at the top of the file says that any entry left leads to a marker and coNewAttack, so it needs to describe the skipping too. BattleRoundManager registers this class through AddState for the Battle state, and neither the class name nor the signature of Enter changes. A test should pin down three cases: a dead entry ahead of a live one starts only the live one with no finish broadcast; two dead entries give exactly one finish and an empty list; a live first entry leaves the one behind it untouched for the next entry into the state.

@@ -1,7 +1,9 @@
 /*
  * Battle-round state that hands out attack entries one at a time. Enter subscribes to HP and
  * attack-target packets. If this object still holds an attack-target packet with entries left,
- * Enter shows a counter or assist marker on the attacker and continues with coNewAttack. Otherwise
+ * Enter drops those at the front whose attacker or targets can no longer be resolved, shows a
+ * counter or assist marker on the attacker of the first usable one and continues with coNewAttack.
+ * When no usable entry is left,
  * it reports the end of the current action directing and clears that record. coNewAttack waits for
  * the map camera, takes the first entry, sets up the acting creature, and then moves to the
  * character turn, enemy turn or RoundEnding, or handles a Wait entry locally. A RoundEnded event
@@ -45,7 +47,8 @@
 
         // Example: a packet arrives with three entries and coNewAttack removes the first; on
         // re-entry two remain, so entry index 0 is now the original second one.
-        if (_s2c_Attack_Target != null && _s2c_Attack_Target.AttackTargetList.Count > 0)
+        // Each pass either starts the entry at index 0 and returns, or drops it and tries the next.
+        while (_s2c_Attack_Target != null && _s2c_Attack_Target.AttackTargetList.Count > 0)
         {
             AttackTargetInfo attackInfo = _s2c_Attack_Target.AttackTargetList[0];
 
@@ -90,24 +93,20 @@
 
                 // coNewAttack removes this same entry from the shared list before acting on it.
                 StartCoroutine(coNewAttack(_s2c_Attack_Target));
-
-            }
-            else
-            {
-                // With no resolvable attacker or targets, the directing phase ends for the
-                // creature recorded by the attack-target handler, and the record is cleared so
-                // that a later broadcast cannot report it again.
-                Handler.Broadcast(new ActionDirectingFinish(MonoSingleton<BattleManager>.Instance.ActionDirectingFinishCreature, MonoSingleton<BattleManager>.Instance.ActionDirectingFinishCreatureAid));
-                MonoSingleton<BattleManager>.Instance.ActionDirectingFinishCreature = null;
-                MonoSingleton<BattleManager>.Instance.ActionDirectingFinishCreatureAid = 0;
-            }
-        }
-        else
-        {
-                Handler.Broadcast(new ActionDirectingFinish(MonoSingleton<BattleManager>.Instance.ActionDirectingFinishCreature, MonoSingleton<BattleManager>.Instance.ActionDirectingFinishCreatureAid));
-                MonoSingleton<BattleManager>.Instance.ActionDirectingFinishCreature = null;
-                MonoSingleton<BattleManager>.Instance.ActionDirectingFinishCreatureAid = 0;
-        }
+                return;
+            }
+
+            // With no resolvable attacker or targets, this entry can never be played. Removing it
+            // lets the entries queued behind it still have their turn.
+            _s2c_Attack_Target.AttackTargetList.RemoveAt(0);
+        }
+
+        // With no playable entry left, the directing phase ends for the creature recorded by the
+        // attack-target handler, and the record is cleared so that a later broadcast cannot report
+        // it again.
+        Handler.Broadcast(new ActionDirectingFinish(MonoSingleton<BattleManager>.Instance.ActionDirectingFinishCreature, MonoSingleton<BattleManager>.Instance.ActionDirectingFinishCreatureAid));
+        MonoSingleton<BattleManager>.Instance.ActionDirectingFinishCreature = null;
+        MonoSingleton<BattleManager>.Instance.ActionDirectingFinishCreatureAid = 0;
     }
 
     /// <summary>
